The general-print dataset holds a vehicle's interventions and, in separate tables, each intervention's maintenances, tests and problems, linked only by the `idIntervento` and `idveicolo` text columns. The dataset gives no way to get the rows that belong to one intervention or one vehicle. Every caller has to build its own `Select` filter string by hand, including the quoting, and an id containing an apostrophe breaks such a filter. The dataset should offer a direct way to get these related rows without changing the tables, columns or schema written into the print file.

The class builds six string-column tables in `InitClass` through the `AddTable` helper. Every column is a string, and the rows are tied together only by values. `interventi` carries `idIntervento` and `idveicolo`. `manutenzione`, `prova` and `problemi` each carry `idIntervento`. No `DataRelation` is declared, and `EnforceConstraints` is false. The public surface is six properties that return the raw tables by name. Anyone printing "the maintenances of this intervention" has to know the column name, write a filter expression and call `Select`.

That is the gap. The file's job is to describe the print data, and the one real structure in that data, intervention to child rows and vehicle to interventions, is not expressed anywhere in code. Hand-built filters are easy to get wrong. A missing bracket or quote fails at run time. An id value containing a single quote, such as `4'A`, produces a malformed expression unless it is doubled.

One obvious fix is to declare `DataRelation`s between `interventi` and the three child tables. That would let callers use `GetChildRows`. But `WriteSchema` puts this schema into the print file, and relations would add relationship annotations to the written XSD. Whatever reads that file relies on the current shape, so I do not want to touch it. Relations would also need `interventi.idIntervento` to behave as a parent key, which the data does not promise. A plain lookup through `DataTable.Select` leaves the schema exactly as it is and still gives callers one named call.

So I add four public lookup methods. `GetInterventi` takes an `idVeicolo`. `GetManutenzioni`, `GetProve` and `GetProblemi` each take an `idIntervento`. Each returns `DataRow[]`. All four delegate to one private `SelectRows(tableName, columnName, value)`, which builds the filter in a single place. It brackets the column name and wraps the value in single quotes after doubling any quote inside it. For a null value it uses `IS NULL`, so a caller passing null gets the rows whose key is missing and not an exception from calling `Replace` on null. The method names follow the Italian table names and the existing `Get`-less property style loosely, and they avoid clashing with the properties.

Two sample cases show the behaviour. Say `manutenzione` holds two rows with `idIntervento` "12" and "13". Today a caller gets both rows from the `manutenzione` property and must filter them itself. With the change, `GetManutenzioni("12")` builds `[idIntervento] = '12'` and returns the single matching row. For an id of `4'A`, a naive hand-written filter `idIntervento = '4'A'` throws a syntax error from the expression parser. `SelectRows` turns the value into `'4''A'`, which matches the stored `4'A` exactly.

There are a few edge cases. The values are compared as strings, so "12" does not match "012". That is consistent with every column being typed as string, and callers should pass the id as it was written into the table. The dataset's `CaseSensitive` is not set here, so comparisons follow the DataSet default, which is case-insensitive under the `it-IT` locale set in `InitClass`. For numeric ids that makes no difference. An empty table or an id with no matches returns an empty array, not null. `Select` is called without a sort, so the rows come back in the table's own order. Callers that need date order can still sort on `Datains1` themselves.

Nothing else in the file has to change. `InitClass`, `AddTable`, the table and column names, and the namespace all stay as they are, so the written schema is identical. The one place that uses the class assigns `new dsStampe01()` to a plain `DataSet` variable. It keeps compiling and sees the same tables. Only code that refers to the concrete type can use the new methods. The class summary gets one more sentence so it no longer describes the dataset as tables only.

A test should fill `interventi` with two rows for different vehicles and check that `GetInterventi` returns only the matching one. It should put rows for two interventions into each child table and check the per-intervention counts. It should insert a row whose `idIntervento` contains an apostrophe and confirm that it is found. It should add a row with a null `idIntervento` and confirm that `GetProblemi(null)` returns exactly that row. It should also check that an unknown id gives a zero-length array.

@@ -4,7 +4,8 @@
     /// <summary>
     ///Typed DataSet of the general print (InputOutput.PreparaStampaGenerale): the customer, the
     ///vehicle, its interventions, maintenances, tests and problems. WriteSchema puts this schema
-    ///into the print file.
+    ///into the print file. The Get methods return the rows of one vehicle or one intervention
+    ///without touching the schema.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -34,6 +35,13 @@
             }
         }
         
+        /// <summary>
+        ///Rows of interventi whose idveicolo equals the given value.
+        ///</summary>
+        public global::System.Data.DataRow[] GetInterventi(string idVeicolo) {
+            return this.SelectRows("interventi", "idveicolo", idVeicolo);
+        }
+        
         public global::System.Data.DataTable manutenzione {
             get {
                 return this.Tables["manutenzione"];
@@ -50,6 +58,27 @@
             get {
                 return this.Tables["problemi"];
             }
+        }
+        
+        /// <summary>
+        ///Rows of manutenzione whose idIntervento equals the given value.
+        ///</summary>
+        public global::System.Data.DataRow[] GetManutenzioni(string idIntervento) {
+            return this.SelectRows("manutenzione", "idIntervento", idIntervento);
+        }
+        
+        /// <summary>
+        ///Rows of prova whose idIntervento equals the given value.
+        ///</summary>
+        public global::System.Data.DataRow[] GetProve(string idIntervento) {
+            return this.SelectRows("prova", "idIntervento", idIntervento);
+        }
+        
+        /// <summary>
+        ///Rows of problemi whose idIntervento equals the given value.
+        ///</summary>
+        public global::System.Data.DataRow[] GetProblemi(string idIntervento) {
+            return this.SelectRows("problemi", "idIntervento", idIntervento);
         }
         
         private void InitClass() {
@@ -73,5 +102,17 @@
             }
             base.Tables.Add(table);
         }
+        
+        private global::System.Data.DataRow[] SelectRows(string tableName, string columnName, string value) {
+            global::System.Data.DataTable table = this.Tables[tableName];
+            string filter;
+            if ((value == null)) {
+                filter = "[" + columnName + "] IS NULL";
+            }
+            else {
+                filter = "[" + columnName + "] = '" + value.Replace("'", "''") + "'";
+            }
+            return table.Select(filter);
+        }
     }
 }
